Repeatedly asking a state building for its look-at target steps through the connections in whatever order the state's connection list holds them. When neighbouring entries in that list lie at opposite ends of the map, the view jumps back and forth, and connections that sit side by side are shown far apart in the cycle. We want a per-building setting that makes the cycle move on to a nearby connection each time, while still visiting every one before starting over. Buildings that don't use the setting must cycle exactly as today, and distance and closest-connection answers must not change.

GetLookAtTargetTile is a round robin over _connections. It returns the element at _lookAtIndex, then advances the index modulo the list's count. The list is filled in InitializeConnections, one Add per connection, so the cycle is simply the insertion order. Nothing in the query considers where the tiles are, and there is no field on the building that could influence it.

That is fine when the connection list happens to run along the map, but nothing here ensures it. Suppose four connections are stored in the order A (0,10), B (100,10), C (0,20), D (100,20), and assume Tile.Distance is a straight-line measure. The present lines answer A, B, C, D and then A again, so each step crosses about 100 tiles. A and C are only 10 tiles apart, yet they never follow one another.

What I want is an order that, from the tile just shown, goes to the nearest one not yet shown. With the same four tiles, I start at A and see C at 10, B at 100 and D slightly above 100, so C is next. From C, D is at 100 and B slightly more, so D follows, and B comes last. The cycle becomes A, C, D, B and back to A, which pairs the neighbours and crosses the map only twice per round.

The obvious shortcut is to sort _connections itself, and I reject it. The header comment says the distance and closest-tile queries measure against the same stored tiles, and a query that picks one tile out of several can depend on list order when candidates are equally far away. Reordering the shared list could therefore alter an answer that has nothing to do with the camera. A second list, _lookAtTiles, holds the visiting order, and _connections keeps its contents and its order.

Another possibility is to choose the next tile at the moment of the call, tracking which ones have been visited. That turns a simple index step into a query with more state and makes the wraparound harder to follow. The connections are gathered when the world becomes ready, so working out the order once, right after InitializeConnections, is enough. The round robin then stays as it is and only reads from the other list. The consequence is that changing the setting later has no effect until the order is built again, and I say so in the comment on the field.

The setting is an enum rather than a bool, because the value names the order and reads clearly in an inspector. ConnectionList is the first member, so it has the value zero and is what a building gets when nothing has been chosen. In that mode BuildLookAtOrder copies _connections straight across, and the sequence of answers is the one given today. The program loads a StateBuilding asset by name and elsewhere only checks whether a building has this component, so neither use needs to know about the new field.

Both modes start with the first connection. Greedy selection needs some starting point, and keeping the first entry means the first call answers the same tile whichever order is chosen. I considered starting from the tile closest to the building, but the building's own position probably says little about where its connections lie, and the choice would only rotate or reshape the cycle for no clear gain.

Nearest-next is not the shortest possible tour. It can leave one distant tile until the end and then need a long step, and the step from the last tile back to the first is not considered at all. For moving a camera between connections that is acceptable, and an exact solution would be far more code than the need justifies. The cost is quadratic in the number of connections and is paid only when the order is built, which should be negligible for the handful a state probably has.

For the comparison in FindNearestIndex I use the distance as returned, without rounding, since rounding would make tiles that differ by a fraction look equal and the choice less accurate. The comparison is strict, so on an exact tie the earlier remaining entry wins and the order is deterministic. If the same tile appears twice in the list, both entries are kept and, being at distance zero, are shown one after the other, so every stored entry still gets its turn.

The empty case needs care in both methods. Before the world is ready, _lookAtTiles is empty just as _connections is, so GetLookAtTargetTile still falls back to the building's own tile. If there are no connections, the loop that builds the order never runs. After the last entry is taken out, FindNearestIndex receives an empty list and returns zero, but the loop condition ends before that value is used. BuildLookAtOrder clears its list first, so building again never appends to an old order.

A test should pin the default first: with the four tiles above, five calls give A, B, C, D, A. With NearestNext the same calls give A, C, D, B, A, and every tile appears once per round. It should also check that closest-connection answers are identical in both modes, including for a target equally far from two connections, because that is what keeping the two lists apart protects. A last case asks for the target before the world is ready and expects the building's tile.

@@ -2,7 +2,8 @@
  * When the world becomes ready, gives a state building one invisible connection on each tile in
  * the state's connection list and keeps those tile indices for later queries. GetDistanceTo and
  * GetClosestConnectionTile measure against the nearest stored tile, and GetLookAtTargetTile cycles
- * through them in turn. Before initialization the list is empty, so distance is int.MaxValue and
+ * through them in turn, in the order selected by lookAtOrder. Before initialization no tiles are
+ * stored, so distance is int.MaxValue and
  * the other two queries fall back to the building's own tile.
  */
 using System.Collections.Generic;
@@ -16,7 +17,24 @@
 	[GameDataObjectProperty(typeof(ConnectivityNetwork), null)]
 	public ConnectivityNetwork connectionsNetwork;
 
+	public enum LookAtOrder
+	{
+		/// <summary>Follow the order of the state's connection list.</summary>
+		ConnectionList,
+		/// <summary>Go from each connection to the nearest one not yet visited.</summary>
+		NearestNext
+	}
+
+	/// <summary>
+	/// Order in which GetLookAtTargetTile visits the connections. It is read when the world becomes
+	/// ready; later changes do not affect an order that is already built.
+	/// </summary>
+	public LookAtOrder lookAtOrder = LookAtOrder.ConnectionList;
+
 	private readonly List<int> _connections = new List<int>();
+
+	// Same tiles as _connections, kept apart so that the look-at order cannot affect other queries.
+	private readonly List<int> _lookAtTiles = new List<int>();
 
 	private int _lookAtIndex;
 
@@ -37,6 +55,7 @@
 	public void OnWorldBecameReady(bool isLoadedFromSavegame)
 	{
 		InitializeConnections();
+		BuildLookAtOrder();
 	}
 
 	private void InitializeConnections()
@@ -61,20 +80,42 @@
 				connectionManager = connectionManager
 			};
 			// The stored index is rebuilt from the coordinates just read and is shared by the
-			// distance, closest-tile and look-at queries.
+			// distance and closest-tile queries, and by the look-at order built from this list.
 			_connections.Add(Tile.GetIndex(x, y));
+		}
+	}
+
+	/// <summary>
+	/// Both orders begin with the first connection and contain every stored tile.
+	/// </summary>
+	private void BuildLookAtOrder()
+	{
+		_lookAtTiles.Clear();
+		if (lookAtOrder != LookAtOrder.NearestNext)
+		{
+			_lookAtTiles.AddRange(_connections);
+			return;
+		}
+		List<int> remaining = new List<int>(_connections);
+		int next = 0;
+		while (remaining.Count > 0)
+		{
+			int tile = remaining[next];
+			_lookAtTiles.Add(tile);
+			remaining.RemoveAt(next);
+			next = FindNearestIndex(remaining, tile);
 		}
 	}
 
 	public int GetLookAtTargetTile()
 	{
-		if (_connections.Count == 0)
+		if (_lookAtTiles.Count == 0)
 		{
 			return Tile.GetIndex(base.transform.position);
 		}
-		int tile = _connections[_lookAtIndex];
+		int tile = _lookAtTiles[_lookAtIndex];
 		// Round robin: with 3 connections, successive calls return indices 0, 1, 2, 0, and so on.
-		_lookAtIndex = (_lookAtIndex + 1) % _connections.Count;
+		_lookAtIndex = (_lookAtIndex + 1) % _lookAtTiles.Count;
 		return tile;
 	}
 
@@ -96,4 +137,23 @@
 		}
 		return closest;
 	}
+
+	/// <summary>
+	/// Compares unrounded distances; on a tie the earlier entry wins. Returns 0 for an empty list.
+	/// </summary>
+	private static int FindNearestIndex(List<int> tiles, int origin)
+	{
+		int nearest = 0;
+		float distance = float.MaxValue;
+		for (int i = 0; i < tiles.Count; i++)
+		{
+			float dist = Tile.Distance(origin, tiles[i]);
+			if (dist < distance)
+			{
+				nearest = i;
+				distance = dist;
+			}
+		}
+		return nearest;
+	}
 }
